The profile tab loses most of its failures without a trace. Navigations started from OnNavigatedTo and the popup and refresh started on activation are never awaited, so their exceptions vanish. A crash in the onboarding popup's close handler carries no context. A refresh that is skipped, or an edit tap that is ignored, leaves no record of why. As a result, a stuck IsRunning flag or a missing contact cannot be diagnosed from the logs. Every failure on this page should reach the logger with the operation and page state, and every skip should be logged with its reason. What the page does in each case must stay as it is.

The view model starts a lot of asynchronous work that nobody observes. OnNavigatedTo is synchronous, so each of its five branches calls NavigationService.TryNavigateModallyAsync, or RefreshAsync, and drops the returned task. RaiseIsActiveChanged does the same with LaunchPopupAsync() and RefreshAsync(true). If one of those tasks faults, the exception goes into an unobserved task and nothing is logged. The only diagnostic in the whole class is the Logger.Report(ex) call inside the catch of RefreshAsync.

The skip paths are silent as well. RefreshAsync returns early when IsRunning is set or when ValidateInternetConnection() is false, and the two reasons are folded into one condition. EditProfileDataAsync and EditInnAsync return early when IsRunning is set. Both edit methods set IsRunning = true, await the navigation, and only then set it back to false. If that navigation throws, IsRunning stays true, and every later refresh and edit tap is skipped without a sound. From the outside it looks like a tab that has stopped reacting. Nothing in the logs would explain it.

The onboarding close command is the third weak spot. It is an async lambda handed to DelegateCommand, which makes it effectively async void. It calls Contact.IsFilled() inside MainThread.InvokeOnMainThreadAsync. Because the popup and the forced refresh both start unawaited in RaiseIsActiveChanged, the user can close the popup before GetContactAsync has returned. Contact is then still null, and the resulting exception surfaces as an unhandled crash that says nothing about the contact state.

I want to add logging, not change behaviour. So the approach is to observe and report, and to leave the outcomes alone. The logger here is Prism's ILogger, which is why Prism.Logging is imported. Besides the single-argument Report used today, it has Report(Exception, IDictionary<string, string>) and Log(string, IDictionary<string, string>). Those let me attach structured properties instead of encoding context into messages or wrapping exceptions. Wrapping would change the exception type that crash grouping sees. The dictionaries need System.Collections.Generic, so that import comes first.

For the dropped tasks I add a small ObserveTask(Task, string) helper that awaits the task in a try/catch and reports with an operation name. It has to be async void, since it is the place where fire-and-forget ends. It catches everything, so nothing escapes it. I considered making OnNavigatedTo async void and awaiting inline. That would serialize the branches against the rest of the navigation callback and spread async void through an override Prism calls. The helper keeps OnNavigatedTo synchronous and its timing exactly as now. The navigation is still started at the same point and still finishes after the method returns; the comment there is extended to say failures are reported. One thing the helper cannot do is catch an exception thrown synchronously by TryNavigateModallyAsync before it returns a task. That case throws out of OnNavigatedTo today and still will.

The routing itself also gets a log line for each handled key. The existing comment documents that only the first matching key is handled, so a set carrying PopupParameters and ForceRefresh opens the popup page and skips the refresh. That skip is exactly the kind of thing that is confusing when it happens. So LogRoute records the key, the target page, and whether ForceRefresh was present and therefore ignored, using parameters.ContainsKey. I do not call it from the ForceRefresh branch itself, because there the refresh is not being skipped. That branch just goes through ObserveTask, which matters less because RefreshAsync already catches, but it keeps every dropped task observed.

In RaiseIsActiveChanged both unawaited calls go through ObserveTask, as "LaunchProfilePopup" and "ActivateRefresh". The first-launch flag is still cleared before the popup is launched. If pushing the popup fails, the report is the only evidence that the one-time onboarding was consumed without being shown. The existing comment about the popup possibly appearing while the contact loads stays true, and I extend it to mention the reporting.

In RefreshAsync I split the combined guard into two ifs, each logging a distinct reason through LogSkipped before returning. IsRunning is still checked first. ValidateInternetConnection is still called only when IsRunning is false, the same as the short-circuit did, so whatever it does as a side effect happens in the same cases. The catch now reports through ReportFailure with "Refresh (forced)" or "Refresh" depending on forceRefresh. One caveat: inside that catch IsRunning is always True, because finally has not run yet. So the IsRunning property in that report carries no information, and the operation name is what distinguishes it.

ReportFailure attaches three properties: the operation, IsRunning, and whether Contact is non-null. Those are the two pieces of state that explain almost every failure path on this page. For the edit methods, IsRunning = True in a report means the flag is about to be left stuck. ContactLoaded = False in a close-command report explains a null dereference.

The close command body is wrapped in try/catch. The catch reports with "CloseProfilePopup" and then rethrows. I keep the rethrow deliberately. Swallowing would turn an app crash into silent continuation, which is a behaviour change this task does not ask for. The handler stays async void, so the exception still propagates exactly as before, only now with context logged first. The inner lines are just reindented, and the comment above LaunchPopupAsync remains accurate.

The edit methods get the same two treatments. The IsRunning early return now logs a skip under the method's name. The awaited navigation is wrapped in a try/catch that reports "Navigate ProfileEditDataPage" or "Navigate ProfileSelectDocumentMainPage" and rethrows. I do not move IsRunning = false into a finally, even though that is the obvious fix for the stuck flag. It changes behaviour and belongs in its own change. Instead, a comment states that IsRunning stays set when the navigation throws, and the report makes that visible. The AsyncCommand wrapping these methods receives the same exception as today.

Take an example. On first activation the user taps the popup's close button before the contact has loaded. Today the lambda calls IsFilled on a null Contact, and the app crashes with a bare NullReferenceException. Under the new lines it crashes the same way, but first Logger.Report receives Operation = "CloseProfilePopup", IsRunning = "True" and ContactLoaded = "False". IsRunning is True because the forced refresh is still in flight. Another example: a page returns with both PopupParameters and ForceRefresh set to true. Today FullPagePopup opens and the refresh silently never happens. Now the same popup opens, and a log line records Key = "PopupParameters", Page = "FullPagePopup" and ForceRefreshSkipped = "True".

A test should pin down a few things. With a navigation service whose TryNavigateModallyAsync returns a faulted task, OnNavigatedTo with "SaveProfileData" reports once with Operation = "Navigate ProfileSaveDataPage" and does not throw. With IsRunning already true, RefreshAsync logs Reason = "IsRunning" and never calls ValidateInternetConnection, and EditInnAsync logs its skip and leaves Contact untouched. With a throwing navigation, EditProfileDataAsync both reports and rethrows, and afterwards IsRunning is still true. That last check confirms the diagnostics did not quietly change the existing behaviour.

@@ -18,6 +18,7 @@
 using Prism.Navigation;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Essentials;
@@ -90,24 +91,29 @@
                 };
 
                 // OnNavigatedTo is synchronous, so this navigation is started and finishes after
-                // the method returns.
-                NavigationService.TryNavigateModallyAsync("FullPagePopup", fullPagePopupParameters, useModalNavigationPage: false);
+                // the method returns. ObserveTask reports a failure instead of letting it go
+                // unobserved.
+                LogRoute(parameters, nameof(PopupParameters), "FullPagePopup");
+                ObserveTask(NavigationService.TryNavigateModallyAsync("FullPagePopup", fullPagePopupParameters, useModalNavigationPage: false), "Navigate FullPagePopup");
             }
             else if (parameters.TryGetValue("SaveProfileData", out NavigationParameters navigationParameters))
             {
-                NavigationService.TryNavigateModallyAsync("ProfileSaveDataPage", navigationParameters, useModalNavigationPage: false);
+                LogRoute(parameters, "SaveProfileData", "ProfileSaveDataPage");
+                ObserveTask(NavigationService.TryNavigateModallyAsync("ProfileSaveDataPage", navigationParameters, useModalNavigationPage: false), "Navigate ProfileSaveDataPage");
             }
             else if (parameters.TryGetValue("OpenEditProfile", out NavigationParameters editParameters))
             {
-                NavigationService.TryNavigateModallyAsync("ProfileEditDataPage", editParameters, useModalNavigationPage: false);
+                LogRoute(parameters, "OpenEditProfile", "ProfileEditDataPage");
+                ObserveTask(NavigationService.TryNavigateModallyAsync("ProfileEditDataPage", editParameters, useModalNavigationPage: false), "Navigate ProfileEditDataPage");
             }
             else if (parameters.TryGetValue("ProfileChanged", out NavigationParameters changedParameters))
             {
-                NavigationService.TryNavigateModallyAsync("ProfileSelectDocumentMainPage", changedParameters, useModalNavigationPage: false);
+                LogRoute(parameters, "ProfileChanged", "ProfileSelectDocumentMainPage");
+                ObserveTask(NavigationService.TryNavigateModallyAsync("ProfileSelectDocumentMainPage", changedParameters, useModalNavigationPage: false), "Navigate ProfileSelectDocumentMainPage");
             }
             else if (parameters.TryGetValue("ForceRefresh", out bool forceRefresh))
             {
-                RefreshAsync(forceRefresh);
+                ObserveTask(RefreshAsync(forceRefresh), "ForceRefresh");
             }
         }
 
@@ -120,12 +126,12 @@
                 if (IntroLaunchSettings.IsFirstLaunchProfilePage)
                 {
                     IntroLaunchSettings.IsFirstLaunchProfilePage = false;
-                    LaunchPopupAsync();
+                    ObserveTask(LaunchPopupAsync(), "LaunchProfilePopup");
                 }
 
                 // Neither this call nor the popup launch is awaited, so the popup can appear while
-                // the contact is still loading.
-                RefreshAsync(true);
+                // the contact is still loading. A failure of either is reported when it completes.
+                ObserveTask(RefreshAsync(true), "ActivateRefresh");
             }
 
             IsActiveChanged?.Invoke(this, EventArgs.Empty);
@@ -134,9 +140,16 @@
         protected async Task RefreshAsync(bool forceRefresh = false)
         {
             // A running command or a missing connection skips the reload and leaves Contact and
-            // IsFieldsCompleted unchanged.
-            if (IsRunning || !ValidateInternetConnection())
-            {
+            // IsFieldsCompleted unchanged. The reason is logged so a stuck IsRunning shows up.
+            if (IsRunning)
+            {
+                LogSkipped(nameof(RefreshAsync), "IsRunning");
+                return;
+            }
+
+            if (!ValidateInternetConnection())
+            {
+                LogSkipped(nameof(RefreshAsync), "NoConnection");
                 return;
             }
 
@@ -150,7 +163,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Report(ex);
+                ReportFailure(ex, forceRefresh ? "Refresh (forced)" : "Refresh");
             }
             finally
             {
@@ -170,19 +183,29 @@
                 ButtonTitle = Translation.ThanksTitle,
                 CloseCommand = new DelegateCommand(async () =>
                 {
-                    await PopupNavigation.Instance.PopAsync();
-                    await MainThread.InvokeOnMainThreadAsync(async () =>
+                    try
                     {
-                        if (!Contact.IsFilled())
+                        await PopupNavigation.Instance.PopAsync();
+                        await MainThread.InvokeOnMainThreadAsync(async () =>
                         {
-                            var p = new NavigationParameters
+                            if (!Contact.IsFilled())
                             {
-                                { nameof(Contact), Contact }
-                            };
-
-                            await NavigationService.TryNavigateModallyAsync("ProfileIntroPage", p, useModalNavigationPage: false);
-                        }
-                    });
+                                var p = new NavigationParameters
+                                {
+                                    { nameof(Contact), Contact }
+                                };
+
+                                await NavigationService.TryNavigateModallyAsync("ProfileIntroPage", p, useModalNavigationPage: false);
+                            }
+                        });
+                    }
+                    catch (Exception ex)
+                    {
+                        // The handler is async void, so the exception still propagates after it is
+                        // reported together with the contact state.
+                        ReportFailure(ex, "CloseProfilePopup");
+                        throw;
+                    }
                 })
             });
             await PopupNavigation.Instance.PushAsync(popupView);
@@ -192,18 +215,29 @@
         {
             if (IsRunning)
             {
+                LogSkipped(nameof(EditProfileDataAsync), "IsRunning");
                 return;
             }
 
             // IsRunning stays set until the navigation call completes, so a second tap on edit,
-            // refresh or the Inn command meanwhile is ignored.
+            // refresh or the Inn command meanwhile is ignored. If the navigation throws, IsRunning
+            // stays set; the report records that state before the exception propagates.
             IsRunning = true;
             var parameters = new NavigationParameters
             {
                 { nameof(Contact), Contact }
             };
 
-            await NavigationService.TryNavigateModallyAsync("ProfileEditDataPage", parameters, useModalNavigationPage: false);
+            try
+            {
+                await NavigationService.TryNavigateModallyAsync("ProfileEditDataPage", parameters, useModalNavigationPage: false);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, "Navigate ProfileEditDataPage");
+                throw;
+            }
+
             IsRunning = false;
         }
 
@@ -211,6 +245,7 @@
         {
             if (IsRunning)
             {
+                LogSkipped(nameof(EditInnAsync), "IsRunning");
                 return;
             }
 
@@ -221,9 +256,61 @@
             };
 
             // As in EditProfileDataAsync, IsRunning blocks repeated taps while this navigation is
-            // in progress.
-            await NavigationService.TryNavigateModallyAsync("ProfileSelectDocumentMainPage", parameters, useModalNavigationPage: false);
+            // in progress, and a failure is reported with IsRunning still set before it propagates.
+            try
+            {
+                await NavigationService.TryNavigateModallyAsync("ProfileSelectDocumentMainPage", parameters, useModalNavigationPage: false);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, "Navigate ProfileSelectDocumentMainPage");
+                throw;
+            }
+
             IsRunning = false;
+        }
+
+        private void LogRoute(INavigationParameters parameters, string key, string page)
+        {
+            // Only one key is handled per navigation, so note when a ForceRefresh request rides
+            // along and is skipped.
+            Logger.Log("ProfilePage: routing navigation parameter", new Dictionary<string, string>
+            {
+                { "Key", key },
+                { "Page", page },
+                { "ForceRefreshSkipped", parameters.ContainsKey("ForceRefresh").ToString() }
+            });
+        }
+
+        private async void ObserveTask(Task task, string operation)
+        {
+            try
+            {
+                await task;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex, operation);
+            }
+        }
+
+        private void ReportFailure(Exception ex, string operation)
+        {
+            Logger.Report(ex, new Dictionary<string, string>
+            {
+                { "Operation", operation },
+                { "IsRunning", IsRunning.ToString() },
+                { "ContactLoaded", (Contact != null).ToString() }
+            });
+        }
+
+        private void LogSkipped(string operation, string reason)
+        {
+            Logger.Log("ProfilePage: operation skipped", new Dictionary<string, string>
+            {
+                { "Operation", operation },
+                { "Reason", reason }
+            });
         }
     }
 }
